A SearchPage carries the outcome of a page search, and callers mark "no page found" by passing a bare -1 as the index and comparing with -1 afterwards. The class says only that any int is accepted, so the convention is undocumented and a miss can slip through as a position. Let SearchPage express a miss itself: build one, turn an existing result into one, ask whether there was a hit, and read the index in a way that refuses a miss. Only -1 counts as a miss. Everything callers do today, including passing and comparing -1, must keep working unchanged.

SearchPage pairs an index with a GeomCacheUnits value, and the index does double duty. In PageCacheFunc the page search returns either a real position or -1 together with the units, and the code that receives the result compares getIx() with -1 before using the index to fetch a unit. So the type already represents two different outcomes, but nothing in it says so. The comment on create even reads as if negative numbers were nothing special: ix accepts any int, including negative values.

The weakness is that the meaning of -1 lives entirely in the calling code. Someone who meets a SearchPage for the first time sees a plain int getter and has no reason to suspect that one value must not be used as a position. If the comparison is forgotten, -1 travels on to whatever indexes the units, and the failure, if there is one, appears away from its cause. The class that carries the convention is the natural place to state it.

I start with a public constant, NOT_FOUND_IX, equal to -1. The value is not open to choice: callers pass the literal -1 to create and test for it, so any other number would split the program into two conventions. With the constant at -1, a result built by old code and one built by new code mean the same thing, and callers can move over one at a time or not at all.

On top of that I want a factory for the miss, createNotFound, which takes only the units. It goes through create with NOT_FOUND_IX, so the existing ensure that units is non-null applies to it without being repeated. The units argument has to stay, because a search without a hit still returns a collection, and PageCacheFunc in one case returns a miss along with units from which an entry has just been removed. A shared constant instance for a miss would therefore lose information.

For reading, isFound answers the question that callers now spell as a comparison. The tempting definition is ix >= 0, which would treat every negative index as a miss. I prefer ix != NOT_FOUND_IX. Callers test for exactly -1, and create accepts other negative values without complaint; an answer that differs from the existing test for -2 would make replacing one by the other a silent change of behaviour. The comment on create should say plainly that only this one value marks a miss.

A question alone still lets a caller forget to ask it, so I also add getFoundIx. It runs SchemaException.ensure on isFound() and then returns the index. That is the same check style the class uses for its preconditions, so a miss used as a position should fail right where the index is read, with the exception type that already belongs to this code. I have not confirmed what ensure does on false beyond its use here, but rejecting the call is clearly its purpose.

The alternative is to put that check into getIx itself. That would be shorter and would catch every caller, but it breaks the present way of working: the calling code obtains the index from getIx precisely in order to compare it with -1, and that call must return -1 and not throw. So getIx keeps its body, gains a comment explaining what it may return, and points to the strict reader.

Another option is to make the index nullable, or to split hit and miss into two types. Both describe the outcome more sharply, yet both alter the signatures of create and getIx that existing code compiles against. For a two-field value with a settled convention, that is too much disturbance. Naming the convention gives most of the benefit at no cost to callers.

The setters deserve a thought as well. setIx(-1) already turns a hit into a miss, but it again asks the caller to know the number. setNotFound does the same through setIx with the constant, keeps the units and returns a new instance, as the other setters do. setUnits carries the index over, so a miss stays a miss and a hit keeps its position, even though the new units may hold something else there. I leave that behaviour alone and write it down, since it matters once the index has a stated meaning.

Two inputs show the effect. For create(-1, units), getIx() returns -1 today and the caller must recognise it; afterwards getIx() still returns -1, isFound() is false and getFoundIx() is refused by the ensure. For create(3, units), getIx() returns 3 before and after, isFound() is true and getFoundIx() returns 3 too. The odd case create(-2, units) is still accepted, counts as found, and getFoundIx() hands back -2, which matches a caller that tests only for -1.

No new field is involved. The state is still the index and the units, so a miss from createNotFound is built from exactly the same values as one from create with -1, and the two should therefore compare equal; Equals hands over to eq, which probably looks at those same two values. The lazily cached hash mentioned in the header has no new input either. The header does need to change, because it lists which methods reject null units and which return new instances, and both lists grow.

A test should pin down that createNotFound(units) equals create(-1, units) and returns the given units, and that it rejects null. It should check isFound for -1, 0, 3 and -2, with only the first giving false, and that getFoundIx returns the index for a hit and raises SchemaException for a miss. Finally, setNotFound on a hit should give a miss with the same units while the receiver keeps its index, setUnits on a miss should leave it a miss, and getIx on a miss should still return -1.

@@ -1,7 +1,11 @@
 /*
  * Pairs an int index with a GeomCacheUnits value as an immutable object with field-wise equality
- * and a lazily cached hash. create and setUnits reject a null units; setIx and setUnits return new
- * instances and leave the receiver unchanged.
+ * and a lazily cached hash. create, createNotFound and setUnits reject a null units; setIx,
+ * setUnits and setNotFound return new instances and leave the receiver unchanged.
+ *
+ * The pair is the outcome of a page search: the index is the position of the unit in units, or
+ * NOT_FOUND_IX when no unit was found. units is present in both cases, since a search without a
+ * hit can still hand back a changed collection.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -12,6 +16,12 @@
 	public class SearchPage : ImmObject {
 		
 		private const int TYPE_HASH = 1282868343;
+		
+		/// <summary>
+		/// The index of a search that found no unit. Callers also pass and compare the plain value,
+		/// so it must stay -1.
+		/// </summary>
+		public const int NOT_FOUND_IX = -1;
 		
 		private int hash;
 		
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Precondition: units is checked as non-null with SchemaException.ensure; ix accepts any
-        /// int, including negative values.
+        /// int, including negative values. Only NOT_FOUND_IX marks a search without a hit; every
+        /// other value, negative or not, is taken as the index of a found unit.
         /// </summary>
         public static SearchPage create(int ix, GeomCacheUnits units) {
 			SchemaException.ensure(true);
@@ -35,6 +46,18 @@
 			return new SearchPage(ix, units);
 		}
 
+        /// <summary>
+        /// The outcome of a search without a hit. units is still required, and is checked in the
+        /// same way as in create.
+        /// </summary>
+        public static SearchPage createNotFound(GeomCacheUnits units) {
+			return SearchPage.create(NOT_FOUND_IX, units);
+		}
+
+        /// <summary>
+        /// The index as stored, which is NOT_FOUND_IX for a search without a hit. Use getFoundIx
+        /// where only a real position makes sense.
+        /// </summary>
         public virtual int getIx() {
 			return this.ix;
 		}
@@ -43,14 +66,41 @@
 			return this.units;
 		}
 
+        /// <summary>
+        /// False only for NOT_FOUND_IX, so the answer is the same as comparing getIx with -1.
+        /// </summary>
+        public virtual bool isFound() {
+			return (this.ix != NOT_FOUND_IX);
+		}
+
+        /// <summary>
+        /// The index of the found unit. Precondition: isFound, checked with SchemaException.ensure,
+        /// so that a search without a hit is never used as a position.
+        /// </summary>
+        public virtual int getFoundIx() {
+			SchemaException.ensure(this.isFound());
+			return this.ix;
+		}
+
         public virtual SearchPage setIx(int ix) {
 			SchemaException.ensure(true);
 			return new SearchPage(ix, this.units);
 		}
 
+        /// <summary>
+        /// The index is carried over as it is: a search without a hit stays one, and a found index
+        /// is not adjusted to the new units.
+        /// </summary>
         public virtual SearchPage setUnits(GeomCacheUnits units) {
 			SchemaException.ensure(units != null);
 			return new SearchPage(this.ix, units);
+		}
+
+        /// <summary>
+        /// Drops the index and keeps the units, giving the outcome of a search without a hit.
+        /// </summary>
+        public virtual SearchPage setNotFound() {
+			return this.setIx(NOT_FOUND_IX);
 		}
 
         public override bool Equals(object obj) {
